Grenade objects in the client spin unevenly. Each frame the spin amount is scaled by a freshly drawn random factor between 70 and 100 and applied as a fixed number of degrees per frame. The result is a visibly jittery rotation, and grenades turn faster on fast machines and slower on slow ones. Each grenade should spin at a steady rate that is chosen once when it appears and that does not depend on the frame rate. At a typical frame rate it should look roughly as fast as it does now. Position following must stay as it is.

Once the pending deletions are committed, the per-frame closure runs queryAll over every grenade handle. It moves the Unity object to the game-state position and then rotates it. The rotation converts `bodyVelocity.linearVelocity` to a Unity vector and multiplies it by `70 + UnityEngine.Random.value * 30`. It then right-multiplies the object's rotation by `UnityEngine.Quaternion.Euler(velocity)`. The existing comment says this outright: the factor is random and the result is applied as degrees "each frame".

That causes two separate problems. First, `UnityEngine.Random.value` is sampled inside the per-grenade callback on every frame, so the spin rate of one grenade changes from frame to frame. With a velocity of (0, 0, 1), one frame might rotate 72 degrees, the next 98, the next 81. On screen that is a stutter, not a spin. The randomness was clearly meant to make different grenades spin differently, not to make one grenade flicker between speeds. Second, nothing in the calculation involves frame time. At 30 frames per second the same grenade turns half as fast as at 60, and at 144 it turns more than twice as fast.

The cleanest cure for the jitter is to draw the factor once per grenade and keep it with that grenade. The natural place is the private `GrenadeHandle` struct, which already holds the grenade's `gameObject` and is created exactly once, in the queryAdd callback. I add a `spinFactor` field there and fill it at creation time from the same 70 to 100 range. Because `GrenadeHandle` and `Handles` are private to this manager, no other part of the program depends on their shape. The only construction site is the `handles.grenade.Add` call in queryAdd, so the new field is set wherever a handle comes into being. A static seed derived from the grenade id would also give a stable value. It would add a hashing step for no benefit, though, since the handle row already lives exactly as long as the grenade object.

For frame-rate independence the rotation has to be scaled by `UnityEngine.Time.deltaTime`. That changes the unit of the factor from degrees per frame to degrees per second. Multiplying 70 to 100 by deltaTime alone would make grenades spin about sixty times slower than today, which is not what anyone wants. I therefore keep the tuned numbers and convert them explicitly. Two constants hold the range as degrees per second, written as the old per-frame values times a reference rate of 60. That way the look at 60 frames per second stays what it was, and the origin of the numbers stays readable. I write `UnityEngine.Time` fully qualified, as the file already does for `UnityEngine.Random`, `UnityEngine.Vector3` and `UnityEngine.Quaternion`, so it cannot clash with anything from BEPUutilities.

Worked through with a velocity of (0, 0, 1): under the present lines one frame gives between 70 and 100 degrees about z, re-rolled every frame, whatever the frame time. Under the new lines a grenade whose stored factor is 5100 (85 × 60) rotates 85 degrees in a 1/60 second frame and 102 degrees in a 0.02 second frame. The same grenade always uses 5100, so the motion is even. A 1/30 second frame gives 170 degrees, so the angular speed per second is the same as at 60 frames per second.

Edge cases: when `Time.deltaTime` is zero, as under a zero time scale, grenades stop spinning but still follow their positions. That matches a paused simulation. Grenades that exist before this change only matter within one session, because handles are rebuilt from the comparer, so there is no stored data to migrate. Deletion and creation order is untouched: queryClear, Commit and queryAll still run in the same sequence, and position assignment is unchanged.

Two comments need mending, since one becomes false and the other incomplete. The one above the rotation describes the per-frame random factor with an 85-degree example, and I rewrite it to describe the per-grenade factor scaled by frame time, with a concrete example. The file header says every remaining object "is spun by its velocity", which stays true but no longer tells the whole story, so I extend it to say the rate is picked once per grenade and scaled by frame time.

A test, if this manager gets one, should create a handle and assert that its `spinFactor` lies within the two constants. It should also check that the rotation applied for a given velocity and deltaTime equals velocity times that stored factor times deltaTime, staying constant across repeated frames with the same deltaTime and doubling when deltaTime doubles.

@@ -3,7 +3,8 @@
  * local client id, the handle table is compared with the game-state grenade table. Added ids get a
  * grenade prefab instance at their transformation, while deleted ids have their object destroyed
  * and their row removed. Once the changes are committed, every remaining grenade object follows
- * its game-state position and is spun by its velocity.
+ * its game-state position and is spun by its velocity, at a rate that is picked once per grenade
+ * and scaled by the frame time.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,18 @@
 
         #region Functions
 
+        // The spin factor range was first tuned as degrees per frame; multiplying by the reference
+        // frame rate keeps the same look at that rate while making the spin independent of it.
+        private const float spinReferenceFrameRate = 60f;
+        private const float minSpinFactor = 70f * spinReferenceFrameRate;
+        private const float maxSpinFactor = 100f * spinReferenceFrameRate;
+
         private struct GrenadeHandle : IComponent
         {
             public GameObject gameObject;
+            // Degrees of rotation per second for each unit of linear velocity, drawn once when the
+            // grenade object is created so the spin rate stays steady for the grenade's lifetime.
+            public float spinFactor;
         }
 
         private class Handles : TableSet<Handles>
@@ -71,7 +81,9 @@
                     grenadeObject = (GameObject) UnityEngine.Object.Instantiate(grenadePrefab, Geom.ToUnity(transform.position),
                             Geom.ToUnity(transform.rotation));
 
-                    handles.grenade.Add(grenadeID, new GrenadeHandle() { gameObject = grenadeObject});
+                    float spinFactor = minSpinFactor + UnityEngine.Random.value * (maxSpinFactor - minSpinFactor);
+
+                    handles.grenade.Add(grenadeID, new GrenadeHandle() { gameObject = grenadeObject, spinFactor = spinFactor });
                 }
                 );
 
@@ -95,10 +107,11 @@
                     {
                         grenadeHandle.gameObject.transform.position = Geom.ToUnity(transform.position);
                         UnityEngine.Vector3 velocity = Geom.ToUnity(bodyVelocity.linearVelocity);
-                        // The velocity is scaled by a random factor from 70 to 100 and applied as
-                        // Euler degrees each frame: a velocity of (0, 0, 1) with a factor of 85
-                        // rotates the object 85 degrees about z.
-                        velocity *= 70 + UnityEngine.Random.value * 30;
+                        // The velocity is scaled by the grenade's own spin factor and by the frame
+                        // time, then applied as Euler degrees: a velocity of (0, 0, 1) with a factor
+                        // of 5100 and a frame time of 0.02 seconds rotates the object 102 degrees
+                        // about z.
+                        velocity *= grenadeHandle.spinFactor * UnityEngine.Time.deltaTime;
                         grenadeHandle.gameObject.transform.rotation *= UnityEngine.Quaternion.Euler(velocity);
                     }
                 );
